The pivot set through Origin on a SpriteText is not kept. It is worked out against whatever text is showing at that moment, so right-aligned text drifts when its string changes length. On text created with the middle handle, the next change of Text or Scale moves the pivot back to the centre. Setting Origin also leaves Bounds at the old place until something else changes. The chosen pivot should hold through every later change of text, position or scale, and Bounds should always match it. Items that never set Origin must keep their present placement and bounds.

Origin is given as a fraction of the text size: the setter multiplies value.X and value.Y by the measured dimensions and stores the product in m_Origin. That product is in font units and is only right for the string that is showing at that moment. The fraction itself is thrown away, so nothing later can work out where the pivot should be once the string has a different size.

The Text setter shows the consequence. It measures the new string, but refreshes m_Origin only when m_MidHandle is true, and then always to half the dimensions. An item without the middle handle keeps the old pixel offset, and an item with it loses whatever the caller chose. The Scale setter assigns Text to itself to refresh the bounds, so merely rescaling a middle-handled item also puts its pivot back at the centre.

The second fault sits in the Origin setter, which never touches m_Bounds. The rectangle keeps describing the previous pivot until Text, Position or Scale is next assigned. Anything that reads Bounds straight after setting Origin, for hit testing or layout say, gets a rectangle that does not match the pivot just asked for.

Take a font where each character is 10 wide and 20 high, an item at (100, 50) with scale one, no middle handle and the text "9". Setting Origin to (1, 0) gives m_Origin (10, 0), yet Bounds stays at x 100, width 10, when it ought to start at 90. Now set Text to "100". The present lines keep m_Origin at (10, 0) and give Bounds x 90, width 30, so the right edge lands at 120 rather than on the position. With the fraction kept, the first step gives x 90, width 10, and the second gives m_Origin (30, 0) and x 70, width 30. The right edge is at 100 both times.

For the middle-handled case, use the same font and position with a four-character string and Origin set to (0, 0). Today Bounds stays at (80, 40, 40, 20) after that assignment, and assigning another four-character string sets m_Origin to (20, 10) again, so the request is simply lost. After the fix Bounds is (100, 50, 40, 20) as soon as Origin is set, and it stays there when the string is replaced by one of the same size.

So I store the fraction in a field, m_Pivot, and derive m_Origin from it whenever the layout is refreshed. The middle handle is then nothing more than a starting pivot of (0.5, 0.5), and its absence is a starting pivot of zero. That makes m_MidHandle redundant, and I drop it rather than keep two fields that could disagree about where the pivot is. It is private, so no other class can depend on it.

A smaller remedy would be to clear m_MidHandle in the Origin setter and recompute the bounds there. That stops the centre from coming back, but the pixel offset would still go stale when the text changes length, which is the drift in the first example. Dividing the old offset by the old dimensions to recover the fraction is no better, because an empty string can measure zero and the fraction would be gone. Keeping what the caller passed avoids both problems.

The rectangle formula is written out in the constructor, the Text setter and the Position setter, and Origin was the place that missed it. I move the measuring, the origin and the rectangle into one private method, UpdateLayout, and call it from the constructor and from each of the four setters. Scale then no longer needs to go through Text. In the constructor the scale and the pivot have to be assigned before that call, because the method reads the fields and not the parameters.

Existing users should see no difference unless they set Origin. Half of the dimensions and 0.5f times the dimensions are the same float, a zero pivot gives a zero origin, and the casts to int are kept as they are. The game scene creates its level name with an empty string and the middle handle, then assigns Position and Text; that still centres each new name on its position. The experience screen animates Scale on its total, and the centre of Bounds stays on the position there as well.

Tests should pin a right-hand pivot across a change to a longer string, checking that Bounds.Right stays at the position. They should also check that Bounds moves as soon as Origin is assigned, and that a top-left pivot on a middle-handled item survives both a Text and a Scale assignment. One more is worth having: Origin set while the text is empty, then a real string assigned, since a stored pixel offset cannot get that right. A plain middle-handled item that never touches Origin should be covered too, to hold its present rectangle.

@@ -12,7 +12,10 @@
         private SpriteFont m_Font;
         private String m_Text;
         private float m_Spacing;
-        private bool m_MidHandle;
+        /// <summary>
+        /// Pivot as a fraction of the text size: (0, 0) is the upper left, (1, 1) the lower right.
+        /// </summary>
+        private Vector2 m_Pivot;
         private Vector2 m_Origin;
         private Vector2 m_Scale;
         private Rectangle m_Bounds;
@@ -38,12 +41,7 @@
             set
             {
                 m_Text = value;
-                Vector2 dimensions = m_Font.MeasureString(m_Text);
-                if (m_MidHandle)
-                {
-                    m_Origin = new Vector2(dimensions.X / 2, dimensions.Y / 2);
-                }
-                m_Bounds = new Rectangle((int)(position.X - m_Origin.X * m_Scale.X), (int)(position.Y - m_Origin.Y * m_Scale.Y), (int)(dimensions.X * m_Scale.X), (int)(dimensions.Y * m_Scale.Y));
+                UpdateLayout();
             }
         }
 
@@ -60,21 +58,21 @@
             {
                 base.Position = value;
 
-                Vector2 size = m_Font.MeasureString(m_Text);
-
-                m_Bounds = new Rectangle((int)(position.X - m_Origin.X * m_Scale.X), (int)(position.Y - m_Origin.Y * m_Scale.Y), (int)(size.X * m_Scale.X), (int)(size.Y * m_Scale.Y));
+                UpdateLayout();
             }
         }
 
         /// <summary>
-        /// Specify the pivot point to position the centre of the object instead of the upper left.
+        /// Specify the pivot point as a fraction of the text size, e.g. (0.5, 0.5) to position
+        /// the centre of the object instead of the upper left. The pivot is kept when the text,
+        /// position or scale changes.
         /// </summary>
         public Vector2 Origin
         {
             set
             {
-                Vector2 dimensions = m_Font.MeasureString(m_Text);
-                m_Origin = new Vector2(value.X * dimensions.X, value.Y * dimensions.Y);
+                m_Pivot = value;
+                UpdateLayout();
             }
         }
 
@@ -87,8 +85,7 @@
             set
             {
                 m_Scale = value;
-                // the bounds at the new scale
-                Text = m_Text;
+                UpdateLayout();
             }
         }
 
@@ -122,23 +119,29 @@
 
             this.position = position;
 
-            m_Origin = Vector2.Zero;
+            m_Scale = textScale;
+            m_Pivot = midHandle ? new Vector2(0.5f, 0.5f) : Vector2.Zero;
 
-            Vector2 dimensions = font.MeasureString(text);
-
-            if (midHandle)
-            {
-                m_Origin = new Vector2(dimensions.X / 2, dimensions.Y / 2);
-            }
-
-            m_MidHandle = midHandle;
-
-            m_Bounds = new Rectangle((int)(position.X - m_Origin.X * textScale.X), (int)(position.Y - m_Origin.Y * textScale.Y), (int)(dimensions.X * textScale.X), (int)(dimensions.Y * textScale.Y));
-
-            m_Scale = textScale;
+            UpdateLayout();
         }
 
         #region Functions
+
+        /// <summary>
+        /// Recalculates the origin and the bounds from the current text, pivot, position and scale.
+        /// </summary>
+        private void UpdateLayout()
+        {
+            Vector2 dimensions = m_Font.MeasureString(m_Text);
+
+            m_Origin = new Vector2(m_Pivot.X * dimensions.X, m_Pivot.Y * dimensions.Y);
+
+            m_Bounds = new Rectangle(
+                (int)(position.X - m_Origin.X * m_Scale.X),
+                (int)(position.Y - m_Origin.Y * m_Scale.Y),
+                (int)(dimensions.X * m_Scale.X),
+                (int)(dimensions.Y * m_Scale.Y));
+        }
 
         /// <summary>
         /// Draw function.
